The level screen ignores the device back button, and pressing it on Android does nothing at any point in a level. The game also keeps running when the app is sent to the background or loses focus, so a ball in flight or a countdown carries on while the player is away. Back should act as expected: pause during play, resume from the pause menu, and leave a result screen for the main menu. Leaving the app mid-level should pause the game. A scene change should also start only once, however often a button or back is pressed.

Today the menu flow of a level is driven entirely by on-screen buttons. Update does two things. It completes the level when Space is released while Panel_In_Game_UI is active, and it rewrites the shots text. Nothing reads KeyCode.Escape, which is how Unity reports the Android back button. So a player who presses back during play, on the pause panel or on a result panel gets no response. That is the first gap. The file already targets the Play Store, since its more-games link points there, so back is an expected control.

The second gap is what happens when the application stops being in front. Pausing is only done by On_Click_Pause, which sets Time.timeScale to 0, shows Panel_Pause and hides the in-game UI and gizmos. The class has no OnApplicationPause or OnApplicationFocus handler. If the phone rings mid-shot, timeScale stays at 1. When the player returns the shot has probably resolved, and possibly a shot has been used or Input_Control has already opened the failed panel.

The third point follows from the first. Once back can trigger scene changes, repeated presses matter. On_Click_Restart, On_Click_Main_Menu and On_Click_Store each call Loading_Manager.Load_Level straight away, with delays of 1.0f, 0.1f and 0.1f. Nothing stops a second call during that delay. Two taps on Main Menu today start two loads of scene 1. With a hardware button that people tend to press repeatedly, this becomes easy to hit. Resume is exposed to the same problem. After Restart has been pressed on the pause panel, a quick Resume re-enables Panel_In_Game_UI and the gizmos while the reload is pending, and the player could shoot during the loading delay.

For back, I want one small decision function that reads the state the panels already encode, rather than a separate state enum. The panels are the source of truth throughout this class. Each open or close method sets their activeSelf, and the Space check already relies on Panel_In_Game_UI.activeSelf. The order of checks matters. If a scene change is pending, the press is ignored. If Panel_Pause is active, back resumes through On_Click_Resume. If Panel_Level_Completed or Panel_Level_Failed is active, back goes to the main menu through On_Click_Main_Menu. If only the in-game UI is active, back pauses through On_Click_Pause. In the stretch before the in-game UI first appears, no panel is up at all, and back does nothing there. There is no in-level menu to step back from, and jumping out of the level on a stray press would be worse than ignoring it.

Routing back through the existing click handlers, rather than duplicating their bodies, keeps the behaviour identical to tapping the buttons. It also means the pause from back logs the same "Button Hit" / "Pause" analytics event. That seems right, because back is a player pressing a button to pause.

Automatic pausing is different. It is not a button hit, and I do not want background events inflating the pause-button numbers. So I move the four lines that actually pause (hide gizmos, timeScale 0, show Panel_Pause, hide Panel_In_Game_UI) into a private Pause_Game. On_Click_Pause calls Pause_Game and then logs as before, so its observable behaviour does not change. On_Click_Pause keeps no extra guard. It is public and may be called from places that expect it to pause unconditionally, as it does today.

The automatic path adds conditions. It pauses only while the level is in play, meaning Panel_In_Game_UI is active. It does not pause while a scene change is pending. It also respects a new inspector toggle that is on by default, because focus loss in the editor happens every time the developer clicks outside the game view and someone may want to turn it off there. OnApplicationPause(true) and OnApplicationFocus(false) often both fire for the same event. After the first one pauses, Panel_In_Game_UI is inactive, so the second call finds nothing to do and the pause is not doubled. OnApplicationFocus(true) at startup or on return is ignored. I deliberately do not auto-resume when the app comes back. The player should find the pause panel and choose to continue, which is the point of the pause.

A result panel open while the app goes to the background does not get a pause panel stacked on top, because the in-game UI is already hidden by Open_Panel_Level_Failed and Open_Panel_Level_Completed. That interaction comes for free from reading activeSelf.

For single-shot scene changes, I fold the three load sites into one private helper. It returns early if a load has already been requested. Otherwise it records that a load has started, hides the gizmos, sets timeScale to 1 and calls Load_Level with the scene index, delay and flag it is given. Restart passes Application.loadedLevel, 1.0f and true. Main Menu passes 1, 0.1f and false. Store passes 2, 0.1f and false. The arguments are exactly what each handler passes today, so the first press behaves exactly as now. On_Click_Next_Level writes Selected_Level + 1 before calling On_Click_Restart. I guard it at the top as well, so a second tap does not touch PlayerPrefs after the reload is already under way. On_Click_Resume gets the same early return, so it cannot bring the in-game UI back during a pending load. The flag needs no reset, because every load replaces the scene and a fresh UI_Manager starts with it false.

Two examples show the difference. Pressing back during play today leaves timeScale at 1 and nothing changes on screen. With the change, Panel_Pause opens, Panel_In_Game_UI and Panel_Gizmos are hidden, timeScale becomes 0 and one "Pause" event is logged. A second back press resumes: timeScale returns to 1 and the in-game UI and gizmos return. The second example is tapping Main Menu twice on the completed panel. Today that makes two Load_Level(1, 0.1f, false) calls. With the change, the first call loads and the second returns immediately. Back on that same panel now does what the Main Menu button does.

Input still works while timeScale is 0, because Update runs every frame regardless of timeScale and Input.GetKeyUp is not scaled. So back can resume from a pause. I use GetKeyUp for Escape to match the Space check. If Space and Escape were released in the same frame, the level would complete and then back would go straight to the main menu. That sequence follows the same rules as two separate presses, so I accept it.

The header comment describes pause, resume and scene-changing buttons, so it has to mention back, automatic pausing and the single load, or it becomes incomplete. The new fields need comments too, in the file's own style. Nothing about credits, Levels_Played, Shots_Left or the shots text changes. The lines that compute and display them are outside everything touched here.

A test should pin down several things. Escape with only the in-game UI active opens the pause panel and sets timeScale to 0. Escape on the pause panel restores timeScale to 1. Escape on either result panel requests scene 1. Escape before the in-game UI appears changes nothing. OnApplicationPause(true) pauses during play but not on a result panel, and not when the toggle is off. A second Restart, Main Menu or Store call after the first produces no second Load_Level. On_Click_Resume after a load request leaves the in-game UI hidden.

@@ -2,7 +2,10 @@
  * Runs the in-game menus for one level. Start hides every panel, sets timeScale to 1 and reads the
  * selected level and saved credits; 0.2 s later it reads the credit rewards and shot limit. Pause
  * freezes time with timeScale 0 and Resume restores it, while scene-changing buttons set timeScale
- * to 1 and load through Loading_Manager. Completing a level records progress, adds that level's
+ * to 1 and load through Loading_Manager; only the first scene change requested is carried out.
+ * The device back button (Escape) pauses during play, resumes from the pause panel and leaves a
+ * result panel for the main menu. While the level is in play, the game also pauses itself when the
+ * application loses focus or goes to the background. Completing a level records progress, adds that level's
  * credits and shows the result panel. Both result panels stop replay recording one second after
  * opening.
  */
@@ -30,6 +33,14 @@
 	public GoogleAnalyticsV4 googleAnalytics;
 	public Extra_Tracking ET;
 	public GameObject Button_Next;
+	/// <summary>
+	/// When true, the game pauses itself if the application loses focus or goes to the background
+	/// while the level is in play. It never resumes by itself; the player uses the pause panel.
+	/// </summary>
+	public bool Auto_Pause_When_Inactive = true;
+	// Set once a scene change has been requested. Later scene buttons, Resume and back presses are
+	// then ignored, so a load starts only once.
+	bool Leaving_Scene;
 	void Start () {
 		ET = GetComponent<Extra_Tracking> ();
 		Selected_Level = PlayerPrefs.GetInt ("Selected_Level", 1);
@@ -91,17 +102,70 @@
 	}
 		
 
+		// Android reports its back button as Escape. Input is read even while timeScale is 0,
+		// so back also works on the pause panel.
+		if (Input.GetKeyUp (KeyCode.Escape)) {
+			Handle_Back_Button ();
+		}
+
 		// Rewritten every frame, so any change to Shots_Left appears without an explicit refresh.
 		T_Shots_Left.text = "Shots Remaining : " + Shots_Left.ToString ();
 }
 
-	public void On_Click_Pause(){
-
-	Panel_Gizmos.SetActive (false);
+	// Back steps out of whatever the panels currently show, using the same handlers as the buttons.
+	void Handle_Back_Button(){
+
+		if (Leaving_Scene) {
+			return;
+		}
+
+		if (Panel_Pause.activeSelf) {
+			On_Click_Resume ();
+		} else if (Panel_Level_Completed.activeSelf || Panel_Level_Failed.activeSelf) {
+			On_Click_Main_Menu ();
+		} else if (Panel_In_Game_UI.activeSelf) {
+			On_Click_Pause ();
+		}
+		// Before the in-game UI first appears there is no menu to step back from, so the press is ignored.
+	}
+
+	void OnApplicationPause(bool Paused){
+
+		if (Paused) {
+			Auto_Pause ();
+		}
+	}
+
+	void OnApplicationFocus(bool Focused){
+
+		if (!Focused) {
+			Auto_Pause ();
+		}
+	}
+
+	// Pauses only while the level is in play. A result panel or an open pause panel has already hidden
+	// the in-game UI, so a second focus or pause event does nothing. No analytics event is sent,
+	// since the player did not press the pause button.
+	void Auto_Pause(){
+
+		if (!Auto_Pause_When_Inactive || Leaving_Scene || !Panel_In_Game_UI.activeSelf) {
+			return;
+		}
+		Pause_Game ();
+	}
+
+	void Pause_Game(){
+
+		Panel_Gizmos.SetActive (false);
 		// timeScale 0 halts time-scaled motion and physics while the pause panel is open.
 		Time.timeScale = 0;
 		Panel_Pause.SetActive (true);
 		Panel_In_Game_UI.SetActive (false);
+	}
+
+	public void On_Click_Pause(){
+
+		Pause_Game ();
 
 
 		googleAnalytics.LogEvent( new EventHitBuilder()
@@ -113,6 +177,10 @@
 
 	public void On_Click_Resume(){
 
+		// While a scene is loading, the in-game UI must not come back and accept shots.
+		if (Leaving_Scene) {
+			return;
+		}
 
 	Panel_Gizmos.SetActive (true);
 	Time.timeScale = 1;
@@ -120,22 +188,36 @@
 	Panel_In_Game_UI.SetActive (true);
 	}
 
+	// Every scene change goes through here. Only the first request is carried out, with time running
+	// and the gizmos hidden; later ones return at once.
+	void Load_Scene(int Scene_Index, float Delay, bool Load_Flag){
+
+		if (Leaving_Scene) {
+			return;
+		}
+		Leaving_Scene = true;
+		Panel_Gizmos.SetActive (false);
+		Time.timeScale = 1;
+		FindObjectOfType<Loading_Manager>().Load_Level (Scene_Index, Delay, Load_Flag);
+	}
+
 	public void On_Click_Restart(){
 
-	Panel_Gizmos.SetActive (false);
-		Time.timeScale = 1;
 	// Reloads the current scene index.
-	FindObjectOfType<Loading_Manager>().Load_Level (Application.loadedLevel,1.0f,true);
+	Load_Scene (Application.loadedLevel,1.0f,true);
 	}
 
 	public void On_Click_Main_Menu(){
 	
-	Panel_Gizmos.SetActive (false);
-		Time.timeScale = 1;
-	FindObjectOfType<Loading_Manager>().Load_Level (1,0.1f ,false);
+	Load_Scene (1,0.1f ,false);
 	}
 
 	public void On_Click_Next_Level(){
+
+		// A reload is already under way; the next level has been saved.
+		if (Leaving_Scene) {
+			return;
+		}
 
 		// Saves the next level, then reloads this scene, whose Start reads Selected_Level again.
 		PlayerPrefs.SetInt ("Selected_Level", Selected_Level + 1);
@@ -154,10 +236,8 @@
 
 	public void On_Click_Store(){
 
-		Panel_Gizmos.SetActive (false);
-		Time.timeScale = 1;
 		// The store is scene index 2; the main menu is scene index 1.
-		FindObjectOfType<Loading_Manager>().Load_Level (2,0.1f , false);
+		Load_Scene (2,0.1f , false);
 	}
 
 	public void Open_Panel_Level_Failed(){
